When another process saves the settings file twice in quick succession, we pick up the first save and can miss the second. A change notification that comes less than 200 ms after the last accepted one is discarded, so the application keeps outdated values until somebody writes the file again. Changes made just after construction are lost the same way.

A burst of writes should always end with the latest contents loaded and SettingsChangedExternally raised. A short delay is fine, but constant writing must not postpone the reload beyond about a second. Disposing should cancel a notification still waiting. Leave the treatment of failed reloads alone.

The weakness sits at the top of FileWatcher_Changed. The handler compares the current time with _lastTimeFileWatcherEventRaised and returns if fewer than 200 ms have passed since the last accepted event. The comment there explains the motive: FileSystemWatcher can fire a second event for a single change, and that duplicate should be ignored. The trouble is that the handler cannot tell a duplicate from a genuine second write, and it throws both away without remembering that anything happened.

That makes it a filter that keeps the first event of a burst and loses the tail. For settings, the tail is the part that matters, because the last write determines what the file contains. Keeping the first event and discarding the rest is only safe if the reload happens to run after the last write, and nothing here ensures that.

Take two saves by another process, the first storing A at 0 ms and the second storing B at 100 ms, with no event shortly before. Under the present lines the event at 0 is accepted, the count goes to 1 and a worker is queued, which can read A within a few milliseconds. The event at 100 finds a difference of 100, which is below 200, and returns before it reaches the counter. The instance then stays on A although the file says B, and it remains so until some later write gets past the check.

The same field has a second effect. It is initialised with DateTime.Now when the object is constructed, so a change notified within the first 200 ms of the object's life is dropped too. The summary on the field says as much. I see no reason to want that: an outside write at that moment is as real as any other, and it should be reported.

The counter below the check is already the right idea for coalescing. An event that arrives while a worker exists increments _externalChangeEventsCount, and the worker notices that the count has moved. The example in the loop's comment describes a snapshot of 1 growing to 4 during a reload and causing another pass. So the machinery for not losing a change exists; the time check in front of it simply keeps some events from reaching it. The fix is to let every event through and move the debouncing to the worker.

The worker therefore waits before each pass until the writes settle. Each event stores Environment.TickCount in _lastExternalChangeTickCount under _externalChangesSync, and WaitForWritesToSettle returns once 200 ms have gone by since that value. Duplicate events for a single change are still absorbed, because they only push the quiet period along and raise the count. I keep 200 as the figure, since that is the spacing the present code already treats as one change.

With the same input, the event at 0 sets the count to 1 and starts the worker, which computes 200 ms left and waits. The event at 100 raises the count to 2 and moves the tick value to 100. When the worker wakes at about 200 it finds 100 ms still to go, waits again, and at about 300 it proceeds. The snapshot is then 2, the reload reads B, and subscribers hear of one change with the right contents behind it.

A pure quiet period has a flaw of its own: a process that writes every 150 ms would postpone the reload for ever. Today such a stream lets every second event through, so I must not turn it into silence. MaxReloadDelayMilliseconds caps the wait at 1000 ms from the moment the wait begins, and the shorter of the two remaining times decides. With events every 150 ms the quiet part never runs out, but the cap does, so a reload happens after roughly a second and then again for as long as the stream lasts.

A System.Threading.Timer restarted on every event is the obvious alternative. I decide against it because the timer's callback would be a second actor beside the existing worker: a tick can fire while a reload is still running, and I would need further state to keep the two from overlapping. Having the one worker wait keeps a single owner for the sequence of waiting and reloading. The cost is a thread-pool thread that is held during a burst, for a second at most per pass, which is acceptable for a settings file that rarely changes.

The wait uses Monitor.Wait on _externalChangesSync rather than a sleep, for two reasons. It gives up the lock while waiting, so FileWatcher_Changed can still record events and never blocks behind the worker. It can also be woken early, which Dispose needs. New events do not have to wake it: the loop recomputes the remaining time whenever a wait ends, so a later event only causes a further, shorter wait. An early wake-up is harmless for the same reason.

Disposal needs attention because a notification can now be pending for a noticeable time. If Dispose only released the watcher, the worker would still reload and raise the event up to a second later, on an object its owner has finished with. So Dispose sets _notificationsStopped and pulses the lock, and the worker leaves without another pass. I set the flag only inside the branch where a watcher exists, so disposing an instance that has no watcher yet still does nothing. Dispose does not wait for a pass that has already started.

I measure with Environment.TickCount and not DateTime.Now. A wall clock that is set back would make the elapsed time negative and stretch the wait, whereas the tick counter is unaffected by clock changes. It does wrap around eventually, so the subtractions are marked unchecked; the difference between two nearby values stays correct across the wrap. The resolution is a matter of some milliseconds, which does not matter against 200.

There are visible consequences. A lone outside write is now reported about 200 ms later than before, and during that time the instance still holds the old values. A property set in memory but not saved in that interval would probably be overwritten by the reload, which is already a risk for values set just before a notification, and the short period keeps the window small. CoreSettings and the SampleSettings class in the tests derive from this type, and no member they can rely on changes its signature. Any test that expects the event almost at once still has to be checked. Failures inside a reload are probably handled where the worker is queued, and I leave that as it is.

A test should pin down the case that fails now: open the settings, write A and then B about 100 ms apart from outside, wait for things to settle, and assert that the loaded value is B. A second should write steadily at short intervals for a few seconds and assert that SettingsChangedExternally is raised before the writing stops. A third should write once, dispose at once and assert that no event follows. Generous upper limits are sensible in the first two, since file notifications do not arrive at exact times.

@@ -2,8 +2,9 @@
  * Adds cross-process coordination to XML file settings. Reads and writes of the file are wrapped
  * in a global reader/writer lock named from a hash of the file's full path, and a
  * FileSystemWatcher reports writes made by others. Initialization is lazy and happens on the first
- * open or save. Change notifications are debounced, moved to a thread-pool thread and coalesced by
- * a counter, so bursts of writes cause few reloads; each delivered notification reloads the
+ * open or save. Change notifications are coalesced by a counter and handled on a thread-pool
+ * thread, which waits until the writes settle or a maximum delay passes, so bursts of writes cause
+ * few reloads and their last write is not missed; each delivered notification reloads the
  * properties, then raises SettingsChangedExternally. This instance's own saves switch the watcher
  * off so they are not reported back as external changes.
  */
@@ -26,9 +27,25 @@
         GlobalReaderWriterLock _readerWriterLock;
         FileSystemWatcher _fileWatcher;
         /// <summary>
-        /// Set at construction, so changes within 200 ms of construction are ignored.
-        /// </summary>
-        DateTime _lastTimeFileWatcherEventRaised = DateTime.Now;
+        /// Time without change notifications after which a burst of writes is taken as finished.
+        /// </summary>
+        const int QuietPeriodMilliseconds = 200;
+
+        /// <summary>
+        /// Longest time a reload is put off while change notifications keep arriving.
+        /// </summary>
+        const int MaxReloadDelayMilliseconds = 1000;
+
+        /// <summary>
+        /// Environment.TickCount at the latest change notification. Guarded by _externalChangesSync.
+        /// </summary>
+        int _lastExternalChangeTickCount;
+
+        /// <summary>
+        /// Set when the watcher is disposed, so that a waiting worker ends without a reload.
+        /// Guarded by _externalChangesSync.
+        /// </summary>
+        bool _notificationsStopped;
 
         /// <summary>
         /// Count of change notifications not yet covered by a reload; nonzero means a worker is
@@ -53,6 +70,13 @@
             {
                 _fileWatcher.Dispose();
                 _fileWatcher = null;
+
+                // Wakes a worker that is still waiting for the writes to settle.
+                lock (_externalChangesSync)
+                {
+                    _notificationsStopped = true;
+                    Monitor.PulseAll(_externalChangesSync);
+                }
             }
         }
 
@@ -110,16 +134,8 @@
 
         void FileWatcher_Changed(object sender, FileSystemEventArgs e)
         {
-            lock (_syncObject)
-            {
-                //If number of threads in current process is greater than number of logical processors, 
-                //FileSystemWatcher fires another event for single change in settings file, so we need to ignore these events.
-                if (DateTime.Now.Subtract(_lastTimeFileWatcherEventRaised).TotalMilliseconds < 200)
-                    return;
-                // Measured from the last accepted event, so with events arriving every 150 ms only
-                // every second one gets through.
-                _lastTimeFileWatcherEventRaised = DateTime.Now;
-            }
+            //FileSystemWatcher may fire another event for single change in settings file, and separate changes may follow closely.
+            //These cases look the same here, so no event is ignored: the worker waits until the events stop and then reloads.
 
             //FileWatcher_Changed handler is called in context of UI thread, 
             //we need to call InvokeExternalChangedNotification in context of background thread 
@@ -127,8 +143,11 @@
 
             lock (_externalChangesSync)
             {
-                // A worker is already queued or running; counting this event makes it reload once
-                // more after its current pass.
+                // The quiet period is measured from the latest event.
+                _lastExternalChangeTickCount = Environment.TickCount;
+
+                // A worker is already queued, waiting or running; counting this event makes it cover
+                // this change too, with one more pass if a reload has already begun.
                 if (_externalChangeEventsCount > 0)
                 {
                     _externalChangeEventsCount++;
@@ -172,6 +191,10 @@
 
             while (true)
             {
+                // The watcher is gone, so no later event depends on the count being reset.
+                if (!WaitForWritesToSettle())
+                    return;
+
                 int externalChangeEventsCount = 0;
                 lock (_externalChangesSync)
                 {
@@ -198,6 +221,36 @@
         }
 
 
+        /// <summary>
+        /// Blocks the worker until no change notification has arrived for the quiet period, or until
+        /// the maximum delay has passed. Returns false if notifications were stopped by Dispose.
+        /// </summary>
+        bool WaitForWritesToSettle()
+        {
+            int waitStartTickCount = Environment.TickCount;
+
+            lock (_externalChangesSync)
+            {
+                while (!_notificationsStopped)
+                {
+                    // TickCount wraps around, but the difference of two near values stays correct.
+                    int now = Environment.TickCount;
+                    int quietTimeLeft = QuietPeriodMilliseconds - unchecked(now - _lastExternalChangeTickCount);
+                    int delayLeft = MaxReloadDelayMilliseconds - unchecked(now - waitStartTickCount);
+
+                    int timeLeft = Math.Min(quietTimeLeft, delayLeft);
+                    if (timeLeft <= 0)
+                        return true;
+
+                    // Releases the lock while waiting, so new events can still be recorded.
+                    Monitor.Wait(_externalChangesSync, timeLeft);
+                }
+
+                return false;
+            }
+        }
+
+
         public event EventHandler SettingsChangedExternally;
         protected virtual void OnSettingsChangedExternally(EventArgs e)
         {
